The log out form promises to return an impersonating administrator to their own account, but that only happens when no SuccessActions are configured. On a page that sets them, an administrator who logs out of an impersonated account is simply signed out, and any ImpersonatedSuccessActions are ignored. The administrator should be logged back in either way. ImpersonatedSuccessActions should then run instead of SuccessActions, and SuccessActions should still run, with the user who signed out, when no impersonated ones are set. Ordinary, Passport and anonymous requests should behave as they do now.

The header comment states the form's job in two halves: sign the visitor out and, if an administrator was impersonating someone, log that administrator back in. The second half is conditional in a way the properties do not suggest. After the sign-in state is cleared, OnLoad tests SuccessActions; if it is set, it is executed and nothing else happens, and only if it is null does LoginImpersonator get called. The comment above that test admits as much.

So a page author who wants a redirect or message after an ordinary sign-out turns off the return from impersonation without meaning to. ImpersonatedSuccessActions suffers as well, because on the authenticated path it is executed only from inside LoginImpersonator. Setting both properties looks like the natural way to configure the control, yet with both set the impersonated one is dead on exactly the request it is meant for.

The cause is that one if/else answers two separate questions. Whether there is an administrator to go back to depends on context.Impersonator. Which actions to run depends on the answer to that and on what the page has configured. I want the first settled before the second is asked, so I give the end of a sign-out its own method, CompleteSignOut, which restores the administrator and then picks a single set of actions.

Order matters here. Actions are probably often redirects, and a redirect can end the request the way the Passport branch does with its true argument. If SuccessActions ran first and LoginImpersonator second, the return could be skipped whenever the action redirects. Restoring first means the cookies are already on the response by the time any action executes. That rules out the smallest fix, which would be to drop the else and call LoginImpersonator after SuccessActions.

Calling LoginImpersonator first and SuccessActions afterwards is not right either. With both properties set, both would run for one request, and if the first redirected, the second would be lost or would compete with it. The caller has to know whether a return took place. LoginImpersonator is protected and returns void, so derived forms may call it; I leave its signature and behaviour alone and move the work into a private RestoreImpersonator, which hands back the administrator, or null when there is nobody to return to.

Next is the page that sets only SuccessActions. Today those actions run when an impersonating administrator logs out, and such a page probably depends on them to move the browser along. If a return suppressed them, the administrator would be logged back in but left on the log out page with nothing happening. So CompleteSignOut falls back to SuccessActions when ImpersonatedSuccessActions is null. The only configuration whose choice of actions changes is the one with both set, and there the more specific property wins.

The fallback raises the question of which user those actions receive. At present SuccessActions.Execute gets context.User, which is the impersonated account at that point. RestoreImpersonator assigns the administrator to context.User, so reading it afterwards would quietly pass somebody else. I therefore take the user into signedOutUser before FormsAuthentication.SignOut and pass that along. An action that looks at the current context instead of its argument will see the administrator, which is correct, since that is who is now logged in.

Take an administrator siteadmin impersonating editor1 on a page with both properties set. Under the present lines, editor1's cookies are cleared, SuccessActions.Execute runs with editor1, and LoginImpersonator is never reached, so there is no auth cookie for siteadmin and no event 601. Under the new lines, the same clearing happens, RestoreImpersonator logs "The user siteadmin has stopped impersonating and is now logged back in.", switches context.User and writes the cookie, and ImpersonatedSuccessActions.Execute runs with siteadmin. SuccessActions does not run.

Now take editor1 signing out normally on the same page. context.Impersonator is null, so RestoreImpersonator returns null and SuccessActions.Execute runs with editor1, just as it does today. With neither property set and an impersonator present, the administrator is restored and no actions run, which also matches today. An impersonator who is not an administrator is treated as no impersonator for this purpose, so SuccessActions runs if it is set; the IsAdministrator condition keeps its meaning.

The anonymous branch stays on LoginImpersonator. It runs ImpersonatedSuccessActions after a return and nothing otherwise, and it should not pick up the new fallback: nobody is signed out on that request, so there is no user to give SuccessActions. I say so in the comment there, because the difference between the two branches is otherwise easy to mistake for an oversight. The Passport redirect also stays as it is, ending the request before either set of actions; only its comment needs to name the step it now skips.

There is a related gap in AddPropertyControls. It adds SuccessActions to Controls but never ImpersonatedSuccessActions, although the header says each Actions property keeps its value as a child control. That override is probably there to put property controls back after the base class rebuilds its child collection, which I would still check in WrappedFormBase. Since ImpersonatedSuccessActions now matters on the main path, it should be attached the same way. Adding a control that already has this parent is safe, because Controls.Add moves it instead of duplicating it.

Inside RestoreImpersonator I turn the two nested conditions into one early exit that returns null. With a result to report, the nested form would need a second exit at the bottom, and the whole sequence would sit two levels deep for no benefit. The order of the steps is kept: event log, Impersonator cookie expiry, user switch, UserValidated, then the new cookie. The switch has to come before GetUserCookie, as the comment there explains, and the method returns context.User at the end so that the actions get the same value as before.

CompleteSignOut is protected and virtual, in keeping with AlterAuthCookie as a hook for subclasses, since deciding what follows a sign-out is a reasonable thing for a derived form to adjust. RestoreImpersonator stays private because its steps only make sense together and LoginImpersonator already offers them to subclasses. The summaries on both Actions properties need to state which one runs and which user it receives, because that rule is now part of how a page author configures the control.

Tests should pin down the combinations on an authenticated request: with and without an administrator impersonator, crossed with neither, either or both properties set. For each I would check which actions execute, how many times, with which user, and whether an administrator cookie is written. One case should use a SuccessActions that ends the request, to prove that the return comes first. Another should make an anonymous request with only SuccessActions set and an impersonator present, and confirm that the administrator is restored while SuccessActions stays silent.

@@ -1,8 +1,10 @@
 /*
  * Signs the visitor out when the page loads and, if an administrator was impersonating someone,
  * logs that administrator back in. For an authenticated request OnLoad clears the forms,
- * user-cookie, OpenID and role sign-in state, then either runs SuccessActions or falls through to
- * LoginImpersonator. An anonymous request goes straight to LoginImpersonator. Each Actions
+ * user-cookie, OpenID and role sign-in state, then CompleteSignOut returns to the administrator,
+ * if there is one, and picks which Actions to run. ImpersonatedSuccessActions go with a return to
+ * the administrator; SuccessActions go with any other sign-out, and with a return when no
+ * ImpersonatedSuccessActions are set. An anonymous request goes to LoginImpersonator. Each Actions
  * property keeps its value as a child control, so assigning a new one swaps it in the control
  * tree.
  */
@@ -25,7 +27,9 @@
 		Actions _impersonatedSuccessActions;
 
 		/// <summary>
-		/// Defines the actions to take when the user is logged out successfully
+		/// Defines the actions to take when the user is logged out successfully. When the sign-out
+		/// ends an impersonation they run only if ImpersonatedSuccessActions is not set. They
+		/// receive the user who was signed out.
 		/// </summary>
 		[DefaultValue(null)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -57,6 +61,8 @@
 
 		/// <summary>
 		/// Defines the actions to take when the an admin is impersonating another user and is logging out of that users account.
+		/// They run once the administrator is logged back in, receive that administrator and take the
+		/// place of SuccessActions.
 		/// </summary>
 		[DefaultValue(null)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -98,6 +104,11 @@
 				this.Controls.Add(SuccessActions);
 			}
 
+			if (ImpersonatedSuccessActions != null)
+			{
+				this.Controls.Add(ImpersonatedSuccessActions);
+			}
+
 			base.AddPropertyControls();
 		}
 
@@ -109,6 +120,10 @@
 
 			if (Context.Request.IsAuthenticated)
 			{
+				// Kept because a return to an administrator replaces context.User, while
+				// SuccessActions are still given the user who signed out.
+				User signedOutUser = context.User;
+
 				FormsAuthentication.SignOut();
 
 				// The cookie is built for the current username, passed through AlterAuthCookie,
@@ -129,26 +144,17 @@
 				{
 					System.Web.Security.PassportIdentity passport = new PassportIdentity();
 					// Redirect with endResponse true ends the request, so a Passport sign-out
-					// skips SuccessActions and LoginImpersonator.
+					// skips CompleteSignOut: no administrator is logged back in and no Actions run.
 					Context.Response.Redirect(passport.LogoutURL(), true);
 				}
 
-				// When SuccessActions are set they replace LoginImpersonator on this path, so an
-				// impersonating administrator is not logged back in here.
-				if (SuccessActions != null)
-				{
-					SuccessActions.Execute(this, context.User);
-				}
-				else
-				{
-
-					LoginImpersonator();
-				}
+				CompleteSignOut(signedOutUser);
 			}
 			else
 			{
 				// An anonymous request still tries LoginImpersonator, which does nothing unless
-				// the context has an administrator impersonator.
+				// the context has an administrator impersonator. Nobody is signed out here, so
+				// SuccessActions never run.
 				LoginImpersonator();
 			}
 
@@ -166,48 +172,78 @@
 
 
 		/// <summary>
+		/// Finishes a sign-out. An impersonating administrator is logged back in first, so that
+		/// Actions which end the request, such as a redirect, cannot prevent it. Then one set of
+		/// Actions runs: ImpersonatedSuccessActions after a return to the administrator, or
+		/// SuccessActions when there was no return or no ImpersonatedSuccessActions are set.
+		/// </summary>
+		protected virtual void CompleteSignOut(User signedOutUser)
+		{
+			User administrator = RestoreImpersonator();
+
+			if (administrator != null && ImpersonatedSuccessActions != null)
+			{
+				ImpersonatedSuccessActions.Execute(this, administrator);
+			}
+			else if (SuccessActions != null)
+			{
+				SuccessActions.Execute(this, signedOutUser);
+			}
+		}
+
+		/// <summary>
+		/// Logs an impersonating administrator back in and then runs ImpersonatedSuccessActions. It
+		/// does nothing when there is no impersonator or the impersonator is not an administrator.
+		/// </summary>
+		protected void LoginImpersonator()
+		{
+			User administrator = RestoreImpersonator();
+
+			if (administrator != null && ImpersonatedSuccessActions != null)
+			{
+				ImpersonatedSuccessActions.Execute(this, administrator);
+			}
+		}
+
+		/// <summary>
 		/// Logs the event, expires the Impersonator cookie, makes the administrator the context
-		/// user, raises UserValidated, writes a non-persistent auth cookie and then runs
-		/// ImpersonatedSuccessActions. It does nothing when there is no impersonator or the
+		/// user, raises UserValidated and writes a non-persistent auth cookie. Returns the
+		/// administrator, or null, with nothing done, when there is no impersonator or the
 		/// impersonator is not an administrator.
 		/// </summary>
-		protected void LoginImpersonator()
+		private User RestoreImpersonator()
 		{
 			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
 
-			if (context.Impersonator !=null)
-			{
-				User imperUser = context.Impersonator;
-
-				if (imperUser.IsAdministrator)
-				{
-					string log = "The user " + imperUser.Username + " has stopped impersonating and is now logged back in.";
-					EventLogs.Info(log, "Security", 601);
-
-					HttpCookie impCookie = context.Context.Request.Cookies["Impersonator"];
-					if (impCookie != null)
-					{
-						// Giving the cookie a past expiry and adding it back to the response makes
-						// the browser drop it.
-						impCookie.Expires = new DateTime(1999,10,12);
-						context.Context.Response.Cookies.Add(impCookie);
-					}
-					// context.User is switched before GetUserCookie below, so the new cookie is
-					// written for the administrator.
-					context.User = imperUser;
-					CSEvents.UserValidated(imperUser);
-
-					AutoLoginCookie accessCookies = new AutoLoginCookie();
-					HttpCookie cookie = FormsAuthentication.GetAuthCookie(imperUser.Username, false);
-					UserCookie accessCookie = context.User.GetUserCookie();
-					accessCookie.WriteCookie(cookie, 30, accessCookies.GetValue());
-					if (ImpersonatedSuccessActions != null)
-					{
-						ImpersonatedSuccessActions.Execute(this, context.User);
-					}
-
-				}
-			}
+			User imperUser = context.Impersonator;
+
+			if (imperUser == null || !imperUser.IsAdministrator)
+			{
+				return null;
+			}
+
+			string log = "The user " + imperUser.Username + " has stopped impersonating and is now logged back in.";
+			EventLogs.Info(log, "Security", 601);
+
+			HttpCookie impCookie = context.Context.Request.Cookies["Impersonator"];
+			if (impCookie != null)
+			{
+				// Giving the cookie a past expiry and adding it back to the response makes
+				// the browser drop it.
+				impCookie.Expires = new DateTime(1999,10,12);
+				context.Context.Response.Cookies.Add(impCookie);
+			}
+			// context.User is switched before GetUserCookie below, so the new cookie is
+			// written for the administrator.
+			context.User = imperUser;
+			CSEvents.UserValidated(imperUser);
+
+			AutoLoginCookie accessCookies = new AutoLoginCookie();
+			HttpCookie cookie = FormsAuthentication.GetAuthCookie(imperUser.Username, false);
+			UserCookie accessCookie = context.User.GetUserCookie();
+			accessCookie.WriteCookie(cookie, 30, accessCookies.GetValue());
+
+			return context.User;
 		}
 
 	}
